The two sound-effect helpers, SOUND_PlaySE and SOUND_PlaySE_NoPos, carry the same playback steps written out twice. The only real difference is that one of them places the sound first. Any change to how an effect is started has to be made in both, and missing one would make positioned and unpositioned sounds behave differently. The rule for when an effect may play is also tangled up with fetching its instance, and hidden behind a null result. Please have the playback steps and that rule each stated once. Callers should notice nothing: same signatures, same sounds, same silent cases.

SOUND_PlaySE and SOUND_PlaySE_NoPos are the same method with one line of difference. Each asks GetSE for an object, returns if it gets null, looks up the AudioSource and plays it if there is one. The positioned version also assigns obj.transform.position before it looks for the source. Everything else is a copy, so the fact that the two play a sound in the same way holds only as long as whoever edits one remembers the other.

GetSE has a related awkwardness. It returns null when is_sound_off is set, null when the id falls outside the name table, and whatever SEManager.GetSEInstance returns otherwise. Two of those are decisions that the effect should not play, and the third is the result of a fetch. The comment has to explain that both play helpers read null as nothing to play, which shows that the rule is spread over three methods when it could sit in one.

I want one private routine, PlaySE, that owns the whole sequence: check that the effect may play, fetch the instance, place it if a position was given, play it. The two public helpers become one-line calls into it. Next to it, CanPlaySE answers the yes-or-no question about the sound setting and the table range. With the fetch moved into PlaySE, GetSE has no job left, and since it is private nothing outside the class can be relying on it.

The position is the one thing that varies, so PlaySE takes a Vector3? and null means leave the object where it is. The tempting shortcut is to have SOUND_PlaySE_NoPos call SOUND_PlaySE with Vector3.zero, but that is wrong. Zero is a perfectly good place for a sound, and the unpositioned helper today does not touch the transform at all. A nullable keeps "at the origin" and "no position" apart, which no ordinary vector value could do.

A smaller step would be to extract only the last few lines, the AudioSource lookup and the Play call, into a helper and leave the rest alone. That still leaves the GetSE call and its null check in both public methods, and it leaves the meaning of null to be explained in a comment. Going one step further costs little and gives a single method that reads from top to bottom.

Splitting the check from the fetch means the id is cast to int in two places, once for the range test and once for the table access. I considered handing the name back through an out parameter to avoid that. A plain bool is simpler to read, though, and the cast of an enum value gives the same index both times. The table access sits directly after the check in PlaySE, so an id that has not passed the test never reaches it.

Take the call that the targeting code makes, SOUND_PlaySE with ACT_SE_ID.SE_053 and a position, say (3, 0, 5), with sound on and the id within the table. At present GetSE returns the instance, its transform goes to (3, 0, 5), and the source plays. With the shared routine, CanPlaySE gives true, the same table entry goes to SEManager.GetSEInstance, pos.HasValue is true so the transform goes to (3, 0, 5), and then the source plays. The placement still comes before Play, so the sound never starts from a stale position.

Now take SOUND_PlaySE_NoPos with ACT_SE_ID.JIN_004, as the play modes code calls it. Today the transform is never assigned. Afterwards pos is null, HasValue is false, and the assignment is skipped, so the object keeps whatever position it already has. Whether SEManager reuses its instances, and so whether an old position can linger, is probably its own concern. Either way the outcome for this helper is the same as now.

The silent cases need the same care. With is_sound_off set, GetSE returns before it looks at the table or at SEManager, and CanPlaySE tests that flag first, so neither is touched in that case either. For the range, suppose the table held ten names: index -1 and index 10 are refused at present, while 0 and 9 are accepted. The condition index >= 0 && index < Length is the exact negation of index < 0 || index >= Length, so the same four values come out the same way.

Two null checks have to stay in the shared routine. SEManager.GetSEInstance can probably return null for a name it cannot supply, and the current helpers guard against that, so PlaySE does as well. An instance without an AudioSource is moved by the positioned helper but plays nothing, and that also holds, because the placement comes before the component lookup and does not depend on it. A table entry that happened to be null would still be passed on to SEManager exactly as it is now.

The comments have to follow the code. The line saying that GetSE returns null with sound off would be false, so CanPlaySE gets a comment that describes its own answer. The note about ACT_SE_ID having to match the order of the name table remains true and stays beside the range test. The file's opening comment should say that both helpers share one routine, because that is what the next person changing playback needs to know first.

For callers, the public names, parameters and void returns are untouched, so every existing call compiles and means what it did. Passing a plain Vector3 to a Vector3? parameter is an implicit conversion that happens only inside the class. No new import is needed, since the nullable form is part of the language and GameObject, AudioSource and Vector3 are already used here.

A test should pin down the differences that a merge like this could blur. The positioned helper given Vector3.zero must move an instance that starts somewhere else, while the unpositioned helper must leave that same instance where it is. Both must ask SEManager for nothing when sound is off, or when the id is -1 or equal to the table length, and both must accept the last valid index. An instance with no AudioSource should pass through either helper without an exception, and should still be moved by the positioned one.

@@ -1,8 +1,9 @@
 /*
  * Static state and helpers shared by the whole game. Init rebuilds the simulation and result
  * objects for a run from act_load_param, so the load parameters must be filled before it is
- * called. The sound helpers turn an ACT_SE_ID into a name through a table and get the instance
- * from SEManager.
+ * called. Both sound helpers share one private routine, PlaySE, which turns an ACT_SE_ID into
+ * a name through a table, gets the instance from SEManager and plays it. Changes to how an
+ * effect is started belong there.
  */
 using UnityEngine;
 
@@ -93,26 +94,39 @@
 
 	//--------------------------------------------------
 	//	効果音（位置あり）
+	/// <summary>
+	/// Moves the effect's object to pos, then plays it.
+	/// </summary>
 	public static void SOUND_PlaySE(ACT_SE_ID id, Vector3 pos)
 	{
-		GameObject obj = GetSE(id);
-		if (obj == null) {
-			return;
-		}
-		obj.transform.position = pos;
-		AudioSource source = obj.GetComponent<AudioSource>();
-		if (source != null) {
-			source.Play();
-		}
+		PlaySE(id, pos);
 	}
 
 	//--------------------------------------------------
 	//	効果音（位置なし）
+	/// <summary>
+	/// Plays the effect and leaves its object where it is.
+	/// </summary>
 	public static void SOUND_PlaySE_NoPos(ACT_SE_ID id)
 	{
-		GameObject obj = GetSE(id);
+		PlaySE(id, null);
+	}
+
+	//--------------------------------------------------
+	//	効果音の再生（pos が null なら位置を変えない）
+	private static void PlaySE(ACT_SE_ID id, Vector3? pos)
+	{
+		if (!CanPlaySE(id)) {
+			return;
+		}
+		GameObject obj = SEManager.GetSEInstance(CActSeName.s_act_se_name_tbl[(int)id]);
 		if (obj == null) {
 			return;
+		}
+		// Vector3.zero is a real position, so only null means that none was given. The object is
+		// placed before it plays.
+		if (pos.HasValue) {
+			obj.transform.position = pos.Value;
 		}
 		AudioSource source = obj.GetComponent<AudioSource>();
 		if (source != null) {
@@ -121,18 +135,16 @@
 	}
 
 	//--------------------------------------------------
-	private static GameObject GetSE(ACT_SE_ID id)
+	//	効果音を鳴らしてよいか
+	private static bool CanPlaySE(ACT_SE_ID id)
 	{
-		// With sound off this returns null, and both play helpers treat null as nothing to play.
+		// With sound off no effect may play, whatever its id.
 		if (act_load_param.is_sound_off) {
-			return null;
+			return false;
 		}
 		int index = (int)id;
 		// The enum value indexes the name table directly, so the order of ACT_SE_ID must match
 		// s_act_se_name_tbl. An id outside the table plays nothing.
-		if (index < 0 || index >= CActSeName.s_act_se_name_tbl.Length) {
-			return null;
-		}
-		return SEManager.GetSEInstance(CActSeName.s_act_se_name_tbl[index]);
+		return index >= 0 && index < CActSeName.s_act_se_name_tbl.Length;
 	}
 }
